The sidebar highlight does not reliably match the open page. Opening the dashboard directly at the jobs address highlights Printers until something announces the page, and a profile address with a query string does the same. Moving with back and forward depends on that announcement too. The highlight should follow the address on first load and on every later navigation, going by the first whole path part that names a section, ignoring letter case, query and fragment. An address naming no section starts on Printers and later leaves the highlight alone. Page announcements keep working.

The sidebar keeps its highlight in three class strings, and the first choice is made in OnInitialized. That choice is one test: if Nav.Uri ends with "profile", Profile is selected, and in every other case Printers is. There is no branch for jobs at all, and the comment above the method admits it, saying that the jobs address starts with Printers highlighted until a TopLevelPage notification says "jobs". So a reload on the jobs page begins with the wrong link marked.

After that first moment the address is never consulted again. The only subscription OnInitialized makes is to NotifierService.PropertyChanged, so the highlight moves when somebody announces a page or when a link is clicked. A browser back step is neither of those by itself. The pages probably announce themselves when they open, which would hide the gap most of the time, but the sidebar is then only as correct as the most forgetful page.

The test itself is also brittle, because it looks at the tail of the whole URI. Take an address ending in dashboard/profile?tab=1. EndsWith("profile") is false, so PrintersSelected runs and PrintersClasses becomes "active". Conversely, dashboard/printers?from=profile does end with the word, so today Profile lights up on the printers page. With the new reading the query is cut off first, and the two addresses give "profile" and "printers".

The plain jobs case goes the same way. For dashboard/jobs the present test fails and JobsClasses ends up empty. In the new version the path splits into "dashboard" and "jobs", the second part matches, and SelectPage("jobs") finds JobsClasses different from "active" and calls JobsSelected. The result is JobsClasses "active" and the other two empty, before any notification arrives.

The smallest repair would be another EndsWith for "jobs". I decide against it because it copies the same weakness: a query string, a trailing slash or a deeper address such as dashboard/jobs/42 would still fall through to Printers. Reading the path part by part handles all of these with one rule, and the same reading can then serve both the first load and later navigation.

The first matching part decides, not the last. The sidebar shows which section the user is in, and in an address like dashboard/printers/5/jobs the section is printers. This does change one existing outcome: dashboard/printers/5/profile ends with "profile" and selects Profile today, while it will select Printers. A part such as myprofile also stops counting, since only whole parts match. Both follow from the wanted rule, so I accept them.

I take the path relative to the base address with Nav.ToBaseRelativePath. Otherwise an application hosted under a folder called jobs would match that folder before ever reaching the real page. Comparison ignores case, because Blazor route matching does as well: dashboard/Jobs opens the same page, so it should light the same link. The helper returns its own lower-case spelling, which is what the case labels in the existing switch expect.

For later navigation I subscribe to Nav.LocationChanged. That event fires for links, for navigation from code and for back and forward, so it covers the gap without asking any page to cooperate. The handler goes through InvokeAsync just as OnNotification does, which keeps the state change and the render on the renderer's context. It reads Nav.Uri when it runs, so it works from the current address.

The delicate part is an address that names no section. On first load Printers is the right fallback, as it is now. On a later navigation the same fallback could do harm: a page at some other address might announce "jobs" through TopLevelPage, and if the location handler ran after that it would push the highlight back to Printers. So the handler does nothing when PageFromAddress returns null, and the notification stays in charge there.

When the address does name a section, the handler follows it even if the last announcement said something else. Normally the two agree. If a page under a printers address announced itself as "jobs", the outcome would depend on which signal came last, and whether any page does so still has to be checked. I do not try to rank the two sources beyond that, because extra state would be needed for a conflict that is probably not there.

The decision of which class becomes "active" already sits in TopLevelPageChanged, together with the check that nothing happens when the link is already marked. I move that decision into SelectPage, which takes the page name and returns whether the highlight moved. TopLevelPageChanged stays public with the same signature and renders when the answer is true, so callers get what they get now, and a null or unknown announcement still falls back to Printers. The location handler reuses the same answer, so navigating within one section causes no extra render from here.

In OnInitialized I call PrintersSelected first and then SelectPage. It looks redundant, but the three strings can hold values handed in as parameters, and SelectPage leaves everything untouched when its target is already "active". Today initialization always overwrites all three, and starting from PrintersSelected keeps that true. The return value is ignored there, since a render follows initialization anyway. The second subscription also has to be undone in Dispose, or the navigation manager would keep calling a sidebar that is gone.

One visible consequence concerns servers without the "jobsFromAllPrinters" capability, where the jobs link is not shown. Someone who opens the jobs address there will see no link highlighted, where today Printers is marked at first. A "jobs" notification already produces that state, so it is not new, and marking Printers would claim something untrue. Link clicks keep setting the highlight directly, so a click that opens a new tab can still move it in the old one; I leave that alone.

Tests should pin the first highlight for dashboard/jobs, dashboard/jobs/42, dashboard/Jobs, dashboard/profile?tab=1, dashboard/printers?from=profile and the bare base address, the last giving Printers. With the component alive, going from the jobs address to the profile one and back should move the highlight each time without any notification. Navigating to an address that names no section should leave it where it was. A "jobs" announcement at such an address should still win, and after Dispose a navigation should no longer reach the component.

@@ -3,9 +3,11 @@
  * link and a bottom marker item. The "active" highlight is held in the three *Classes properties,
  * and every Selected method sets exactly one of them to "active" and clears the other two. The
  * first choice comes from the current URL in OnInitialized, and link clicks change it directly.
- * After that, NotifierService notifications move it on "TopLevelPage" and re-render the sidebar on
- * "Language". The jobs link is shown only when the print server reports the "jobsFromAllPrinters"
- * capability. The notifier subscription made at initialization is removed in Dispose.
+ * After that it moves with every navigation to an address that names one of the pages, and with
+ * "TopLevelPage" notifications from NotifierService; a "Language" notification re-renders the
+ * sidebar. The jobs link is shown only when the print server reports the "jobsFromAllPrinters"
+ * capability. The notifier and navigation subscriptions made at initialization are removed in
+ * Dispose.
  */
 #nullable enable
 
@@ -14,6 +16,7 @@
 using TALMEVIO.PersonalPrint.Service.Services.Capabilities;
 using TALMEVIO.PersonalPrint.Service.Services.UI;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Localization;
@@ -197,21 +200,22 @@
     public string JobsClasses { get; set; } = default!;
 
     /// <summary>
-    /// A URI ending in "profile" selects the Profile link and any other selects Printers. For
-    /// example, ".../dashboard/jobs" starts with Printers highlighted until a TopLevelPage
-    /// notification says "jobs". The subscription made here is paired with the one removed in
-    /// Dispose.
+    /// The address picks the first highlight: ".../dashboard/jobs" starts with Jobs, and an address
+    /// that names none of the pages starts with Printers. Later address changes arrive through
+    /// OnLocationChanged, and TopLevelPage notifications through OnNotification. Both subscriptions
+    /// made here are paired with the ones removed in Dispose.
     /// </summary>
     protected override void OnInitialized()
     {
         base.OnInitialized();
 
-        if (Nav.Uri.EndsWith("profile"))
-            ProfileSelected();
-        else
-            PrintersSelected();
+        // Printers is the fallback, and selecting it first also replaces whatever values the
+        // parameters held.
+        PrintersSelected();
+        SelectPage(PageFromAddress());
 
         NotifierService.PropertyChanged += OnNotification;
+        Nav.LocationChanged += OnLocationChanged;
     }
 
     protected override async Task OnInitializedAsync()
@@ -222,12 +226,13 @@
     }
 
     /// <summary>
-    /// Removing the handler stops the notifier from keeping a reference to this component and
-    /// calling it after disposal.
+    /// Removing the handlers stops the notifier and the navigation manager from keeping a reference
+    /// to this component and calling it after disposal.
     /// </summary>
     public void Dispose()
     {
         NotifierService.PropertyChanged -= OnNotification;
+        Nav.LocationChanged -= OnLocationChanged;
     }
 
     /// <summary>
@@ -252,9 +257,55 @@
     });
 
     /// <summary>
+    /// Moves the highlight when the address changes, whether by a link, by code or by the browser's
+    /// back and forward buttons.
+    /// </summary>
+    private void OnLocationChanged(object? sender, LocationChangedEventArgs e) => InvokeAsync(() =>
+    {
+        // An address that names none of the pages leaves the highlight alone, so a page that
+        // reports itself through TopLevelPage is not overridden by the Printers fallback.
+        var page = PageFromAddress();
+
+        if (page != null && SelectPage(page)) { StateHasChanged(); }
+    });
+
+    /// <summary>
+    /// The pages that have a link in the sidebar, spelled as in their link addresses.
+    /// </summary>
+    private static readonly string[] PageNames = { "printers", "jobs", "profile" };
+
+    /// <summary>
+    /// Finds the page the current address belongs to, or null when it names none of them. The first
+    /// matching path segment decides, so "dashboard/jobs/42?sort=name" gives "jobs". Upper and
+    /// lower case are treated alike, as they are in route matching.
+    /// </summary>
+    private string? PageFromAddress()
+    {
+        // Only the part below the base address counts, so an application hosted under a folder
+        // that happens to be called "jobs" is not mistaken for the jobs page.
+        var path = Nav.ToBaseRelativePath(Nav.Uri);
+
+        // The query string and the fragment say nothing about which page is open.
+        var pathEnd = path.IndexOfAny(new[] { '?', '#' });
+        if (pathEnd >= 0)
+            path = path.Substring(0, pathEnd);
+
+        foreach (var segment in path.Split('/'))
+        {
+            foreach (var page in PageNames)
+            {
+                if (segment.Equals(page, StringComparison.OrdinalIgnoreCase))
+                    return page;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Each Selected method sets all three properties together, so exactly one is "active". None of
-    /// them re-renders by itself; callers rely on an event callback or on TopLevelPageChanged for
-    /// that.
+    /// them re-renders by itself; a link click is followed by Blazor's own render, and the
+    /// notification and navigation handlers render when SelectPage reports a change.
     /// </summary>
     private void PrintersSelected()
     {
@@ -286,13 +337,22 @@
     /// Sets the currently selected page in the sidebar.
     /// </summary>
     public void TopLevelPageChanged()
+    {
+        if (SelectPage(NotifierService.TopLevelPage)) { StateHasChanged(); }
+    }
+
+    /// <summary>
+    /// Moves the highlight to the named page and reports whether it moved. It does not re-render,
+    /// so OnInitialized can use it too; the other callers render when the result is true.
+    /// </summary>
+    private bool SelectPage(string? page)
     {
         // The flag becomes true only when the highlight actually moves, so repeated notifications
         // for the page already shown cause no render. For example, "jobs" while JobsClasses is
         // already "active" does nothing.
         var stateChanged = false;
 
-        switch (NotifierService.TopLevelPage)
+        switch (page)
         {
             case "jobs":
                 if (JobsClasses != "active")
@@ -320,7 +380,7 @@
                 break;
         }
 
-        if (stateChanged) { StateHasChanged(); }
+        return stateChanged;
     }
     #pragma warning restore 1591
 }
